When we create an RMA from defect items, every line goes out with the full defective quantity and no line can be left off. If the vendor accepts only part of it, the printed RMA and our defective counts are both wrong. Let the user lower a line's quantity, or remove a line after confirming, before saving a new RMA. Quantities stay between 1 and the starting figure, and at least one line must remain. A refused save must leave inventory counts as they were, so corrected lines can be saved again, but lines already stored cannot be removed. Reopened RMAs keep fixed lines.

The starting point is how a new line comes into being. CreateNewDetail calls RMADetail.Create with pItem.Quantity and adds the result to mRMADetail. The Quantity column is then set up with AllowEdit = false, and the load handler does nothing to open it. So whatever quantity the defect item carries is the quantity on the RMA, and the form offers no way to say otherwise.

That matters because the save handler trusts the line. It walks mRMADetail, finds the first defect item with the same ItemNum, and lowers both DefectiveQty and InTransitDefective by Detail.Quantity. Take an item with DefectiveQty 5 and a line quantity of 5, where the vendor agrees to take back 3. Today the only outcome is that DefectiveQty drops to 0 and the paper says 5. With an editable line the user types 3, the same subtraction gives 2, and the two remaining pieces stay on the books for a later return.

The useful thing about that design is that the subtraction already follows the line rather than the defect item. Once the line can change, inventory and printout follow without a second set of figures. So I open the existing column when isCreate is true instead of adding a separate quantity prompt before the form appears, which would also force the callers to change. The RMA list opens this form through both ShowForm overloads, one with defect items and one with a header, and neither signature needs to move.

I decide AllowEdit in the load handler, next to the visibility of the Remove Item button, and drop the fixed value from the designer code. isCreate is known by then, and having the two switches side by side makes the rule readable: a new RMA can be trimmed, a reopened one cannot. A reopened RMA has probably already been sent to the vendor and taken off inventory, so changing its lines would need a correction of the counts, which is a different job.

The upper bound has to be the quantity the line started with, and that figure is lost as soon as the user types over it. I therefore record it in mMaxQty when the line is created, keyed by the detail itself. Looking it up again by ItemNum would be ambiguous if two defect items share a number, since the first match would lend its limit to both lines. Keying by the detail avoids that question, while the inventory lookup keeps its present first-match rule.

The lower bound is 1. A zero line would print an item that is not being returned, and a negative one would raise the defective count. Leaving an item out is what the button is for. With a starting quantity of 5, typing 3 passes, while 0, 6 and "abc" are all rejected with a text naming the range 1 to 5. The check hangs on the grid view's ValidatingEditor event, so a bad value never reaches the entity. It ignores every column but Quantity, which leaves notes alone.

There is a gap between typing and saving: a value can still be sitting in the cell editor when Save/Print runs. In create mode the handler now validates the open editor first, stops if the value is bad, then closes the editor and pushes the row through. This happens before the vendor RMA number and comment are copied, so a rejected quantity leaves the header untouched too.

Removing a line takes the detail out of mRMADetail and then out of the manager, so that it does not linger as an added entity and get written by some later save. I ask for confirmation, because there is no way to bring a line back short of closing and starting again. The last remaining line is refused: a header with no details means nothing to a vendor, and Close already exists for discarding the whole RMA.

The harder part is what happens after a refused save. The form stays open so the user can try again, but the counts have already been lowered in memory. With DefectiveQty 5 and a line of 2, the first attempt leaves 3. If the header itself was refused, its RowState is still Added, and a second click lowers 3 to 1. That is wrong already, and it gets worse once the line may change between the two clicks, because the earlier amount belongs to a figure that no longer exists.

The other branch is wrong as well once lines can change. Header, inventory quantities and details are saved in that order, so a failure on the details leaves a header that is no longer Added. A second click then skips the subtraction entirely, and a quantity corrected from 2 to 1 would never reach the inventory row. Testing RowState alone cannot serve both cases.

So I make each attempt complete in itself. TakeInventory lowers the counts and notes the amount per row in mTakenQty; if SaveAllChanges returns false, PutBackInventory adds those amounts back and clears the list. In the example the count goes 5, 3, back to 5, and then 3 again on a successful retry, or 4 if the line was corrected to 1. Because every attempt starts from restored counts, a new RMA can always take inventory, hence isCreate in the condition. The RowState test stays for a reopened RMA.

I considered simply locking the lines after the first attempt. It is less code, but it blocks the user exactly when a correction may be needed, and it leaves the double subtraction in place. Restoring the counts solves both. One detail matters here: rows stay in mInvQty after being put back. If the lowered count did reach the database and the user then removes that line, the restored count has to be written as well. The Contains check keeps repeated attempts from piling up the same row.

A partly successful save has one more consequence. A detail that did get stored is no longer Added, and taking it out of the manager would only hide it here while its row stays in the database. The remove handler therefore refuses such a line with a message. Its quantity can still be lowered, since that is an ordinary change the next attempt saves. What the manager does with a header already stored when the user then chooses Close is unchanged by this, and is worth its own look.

Tests should pin the counts first: a line lowered from 5 to 3 takes exactly 3 from both DefectiveQty and InTransitDefective, and a removed line takes nothing. Next, a refused save must return both counts to their starting values, and a retry must subtract once, with the header both unsaved and already stored. Then the bounds, with 1 and the starting quantity accepted and their outer neighbours rejected, the refusal to remove the only line, and a reopened RMA showing no Remove Item button and a closed Quantity column.

@@ -2,10 +2,11 @@
  * Builds a new RMA, or shows an existing one, for a store, and saves it with the form's
  * persistence manager. Load picks the path: with no header passed it numbers, creates and fills a
  * new header with one detail per defect item; otherwise it loads the header's details from the
- * cache. Save copies the vendor RMA number and comments into the header. For a still-unsaved
- * header, it lowers the matching inventory quantities, saves header, inventory quantities and
- * details in that order, then prints. Close in create mode removes the new header and details from
- * the manager.
+ * cache. In create mode the user can lower a line's quantity or remove a line before saving. Save
+ * copies the vendor RMA number and comments into the header. For a new RMA, it lowers the matching
+ * inventory quantities by what is left on the lines, saves header, inventory quantities and
+ * details in that order, then prints; a refused save puts the inventory quantities back. Close in
+ * create mode removes the new header and details from the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,20 @@
         /// </summary>
         long newTransNum;
         /// <summary>
-        /// Decides whether Save prints without asking and whether Close discards the new entities.
+        /// Decides whether Save prints without asking, whether Close discards the new entities and
+        /// whether the lines can be lowered or removed.
         /// </summary>
         bool isCreate;
+
+        /// <summary>
+        /// Quantity each new line was created with, which is the most that line may return.
+        /// </summary>
+        Dictionary<RMADetail, long> mMaxQty = new Dictionary<RMADetail, long>();
+        /// <summary>
+        /// Amounts the current save attempt has taken off the inventory rows, kept so that a
+        /// refused save can put them back.
+        /// </summary>
+        List<KeyValuePair<InvStoreQuantity, long>> mTakenQty = new List<KeyValuePair<InvStoreQuantity, long>>();
 
         /// <summary>
         /// Create mode: the header is left null so Load takes the create path.
@@ -138,6 +150,10 @@
             mVendor_TE.Text = bHeader.Vendor.Company;
             mVendorRMANum_TE.Text = bHeader.VendorRMANum;
             memoNotes.Text = bHeader.Comment;
+
+            // Only a new RMA can still be trimmed; the lines of a reopened one are fixed.
+            colQuantity.OptionsColumn.AllowEdit = isCreate;
+            mRemoveButton.Visible = isCreate;
 
             SetFieldLabels();
         }
@@ -208,7 +224,45 @@
             // Uses bHeader.Id, so the header must already exist.
             RMADetail newRMAdt = RMADetail.Create(mPersMgr, bHeader.Id, pItem.ItemNum, pItem.Quantity);
 
+            mMaxQty[newRMAdt] = cConvert.ToInt64(newRMAdt.Quantity);
             mRMADetail.Add(newRMAdt);
+        }
+
+        /// <summary>
+        /// Lowers the inventory counts by the quantity on each line and notes what was taken.
+        /// </summary>
+        void TakeInventory() {
+            foreach (RMADetail Detail in mRMADetail) {
+                // Only the first defect item with the detail's item number is used.
+                List<cTransDefectItem> vFound = mDefectItems.FindAll(delegate(cTransDefectItem pItem) {
+                    return pItem.ItemNum.Equals(Detail.ItemNum);
+                });
+                if (vFound.Count > 0) {
+                    InvStoreQuantity vQty = vFound[0].InvQty;
+                    long taken = cConvert.ToInt64(Detail.Quantity);
+
+                    // Both counts drop by the detail quantity, e.g. DefectiveQty 5 and
+                    // Quantity 2 give 3.
+                    vQty.DefectiveQty = cConvert.ToInt64(vQty.DefectiveQty) - taken;
+                    vQty.InTransitDefective = cConvert.ToInt64(vQty.InTransitDefective) - taken;
+
+                    mTakenQty.Add(new KeyValuePair<InvStoreQuantity, long>(vQty, taken));
+                    if (!mInvQty.Contains(vQty)) mInvQty.Add(vQty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes TakeInventory after a refused save. The rows stay in mInvQty, because the lowered
+        /// counts may already be in the database and the next save must then correct them.
+        /// </summary>
+        void PutBackInventory() {
+            foreach (KeyValuePair<InvStoreQuantity, long> pair in mTakenQty) {
+                InvStoreQuantity vQty = pair.Key;
+                vQty.DefectiveQty = cConvert.ToInt64(vQty.DefectiveQty) + pair.Value;
+                vQty.InTransitDefective = cConvert.ToInt64(vQty.InTransitDefective) + pair.Value;
+            }
+            mTakenQty.Clear();
         }
 
         void LoadDetails() {
@@ -222,35 +276,69 @@
         }
         #endregion
 
+        #region Grid Events
+        /// <summary>
+        /// Keeps a typed quantity between 1 and the quantity the line was created with.
+        /// </summary>
+        void mRMADetailGV_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e) {
+            if (mRMADetailGV.FocusedColumn != colQuantity) return;
+
+            RMADetail item = mRMADetailBS.Current as RMADetail;
+            if (item == null || !mMaxQty.ContainsKey(item)) return;
+
+            long max = mMaxQty[item];
+            long qty;
+            if (!long.TryParse(Convert.ToString(e.Value), out qty) || qty < 1 || qty > max) {
+                e.Valid = false;
+                e.ErrorText = "Quantity must be a whole number from 1 to " + max.ToString() + ".";
+            }
+        }
+        #endregion
+
         #region Button Events
+        void mRemoveButton_Click(object sender, EventArgs e) {
+            RMADetail item = mRMADetailBS.Current as RMADetail;
+            if (item == null) return;
+
+            if (mRMADetail.Count == 1) {
+                XtraMessageBox.Show("An RMA needs at least one item. Use Close to discard it.");
+                return;
+            }
+            // A refused save may still have stored some lines; those cannot just be dropped here.
+            if (item.RowState != DataRowState.Added) {
+                XtraMessageBox.Show("This item has already been saved and cannot be removed.");
+                return;
+            }
+
+            DialogResult result = XtraMessageBox.Show("Remove item " + item.ItemNum + " from this RMA?", "Remove?", MessageBoxButtons.YesNo);
+            if (result != DialogResult.Yes) return;
+
+            mRMADetailBS.EndEdit();
+            mMaxQty.Remove(item);
+            mRMADetail.Remove(item);
+            item.RemoveFromManager();
+        }
+
         void mSaveButton_Click(object sender, EventArgs e) {
+            if (isCreate) {
+                // A quantity still being typed must reach its line; an invalid one stops the save.
+                if (!mRMADetailGV.ValidateEditor()) return;
+                mRMADetailGV.CloseEditor();
+                mRMADetailGV.UpdateCurrentRow();
+            }
+
             bHeader.VendorRMANum = mVendorRMANum_TE.Text.Trim();
             bHeader.Comment = memoNotes.Text;
 
-            // Inventory counts change only while the header has never been saved, so saving a
-            // reopened RMA does not subtract again.
-            if (bHeader.RowState == DataRowState.Added) {
-                // Update the DefectiveQty
-                foreach (RMADetail Detail in mRMADetail) {
-                    // Only the first defect item with the detail's item number is used.
-                    List<cTransDefectItem> vFound = mDefectItems.FindAll(delegate(cTransDefectItem pItem) {
-                        return pItem.ItemNum.Equals(Detail.ItemNum);
-                    });
-                    if (vFound.Count > 0) {
-                        cTransDefectItem vTD = vFound[0];
-
-                        // Both counts drop by the detail quantity, e.g. DefectiveQty 5 and
-                        // Quantity 2 give 3.
-                        vTD.InvQty.DefectiveQty = cConvert.ToInt64(vTD.InvQty.DefectiveQty) - cConvert.ToInt64(Detail.Quantity);
-                        vTD.InvQty.InTransitDefective = cConvert.ToInt64(vTD.InvQty.InTransitDefective) - cConvert.ToInt64(Detail.Quantity);
-
-                        mInvQty.Add(vTD.InvQty);
-                    }
-                }
-            }
+            // A new RMA takes inventory at every attempt, since a refused one puts it back. A
+            // reopened RMA whose header has been saved does not subtract again.
+            if (isCreate || bHeader.RowState == DataRowState.Added) TakeInventory();
 
             // A failed save has been shown; the form stays open, to save again or close.
-            if (!SaveAllChanges()) return;
+            if (!SaveAllChanges()) {
+                PutBackInventory();
+                return;
+            }
 
             // Print RMA
             if (isCreate) xrRMAPrintout.PrintReport(bHeader, mRMADetail);
@@ -396,6 +484,7 @@
         private GridColumn colQuantity;
         private SimpleButton mSaveButton;
         private SimpleButton mCloseButton;
+        private SimpleButton mRemoveButton;
         private TextEdit mVendor_TE;
         private LabelControl labelControl2;
         private TextEdit mTransNum_TE;
@@ -458,6 +547,7 @@
             this.repositoryDetailNotes = new RepositoryItemMemoEdit();
             this.mSaveButton = new SimpleButton();
             this.mCloseButton = new SimpleButton();
+            this.mRemoveButton = new SimpleButton();
             this.mVendor_TE = new TextEdit();
             this.labelControl2 = new LabelControl();
             this.mTransNum_TE = new TextEdit();
@@ -525,6 +615,7 @@
             this.mRMADetailGV.Name = "mRMADetailGV";
             this.mRMADetailGV.OptionsView.ShowDetailButtons = false;
             this.mRMADetailGV.OptionsView.ShowGroupPanel = false;
+            this.mRMADetailGV.ValidatingEditor += new BaseContainerValidateEditorEventHandler(this.mRMADetailGV_ValidatingEditor);
             //
             // colItemNumber
             //
@@ -589,7 +680,6 @@
             //
             this.colQuantity.FieldName = "Quantity";
             this.colQuantity.Name = "colQuantity";
-            this.colQuantity.OptionsColumn.AllowEdit = false;
             this.colQuantity.Visible = true;
             this.colQuantity.VisibleIndex = 6;
             //
@@ -697,6 +787,16 @@
             this.mCloseButton.TabIndex = 3;
             this.mCloseButton.Text = "Close";
             this.mCloseButton.Click += new EventHandler(this.mCloseButton_Click);
+            //
+            // mRemoveButton
+            //
+            this.mRemoveButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.mRemoveButton.Location = new Point(711, 70);
+            this.mRemoveButton.Name = "mRemoveButton";
+            this.mRemoveButton.Size = new Size(75, 23);
+            this.mRemoveButton.TabIndex = 15;
+            this.mRemoveButton.Text = "Remove Item";
+            this.mRemoveButton.Click += new EventHandler(this.mRemoveButton_Click);
             //
             // mVendor_TE
             //
@@ -806,6 +906,7 @@
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.mSaveButton);
             this.Controls.Add(this.mCloseButton);
+            this.Controls.Add(this.mRemoveButton);
             this.Controls.Add(this.mRMADetailGC);
             this.Name = "xRMACreate";
             this.ShowInTaskbar = false;
